Every light in the scene lights every actor. A lamp meant only for one room also falls on the player's weapon, and a rim light set up for one character also hits the floor behind it. Removing the actor or the light is the only way out, and that affects every other light or actor too.

Let a user keep chosen actors out of chosen lights, including that light's shadow drawing, and undo it later. Scenes that don't use this must draw exactly as now, in the same order. Removed actors and lights, and a reset scene, must leave no such settings behind.

The object manager pairs lights with actors. In the lit pass, once the culling manager accepts a light, the inner loop runs over the whole of Actors and calls DrawActor with that light. The only decision made there concerns the light as a whole. No point exists where one actor can be left out for one light.

The overloads that receive a light have the same shape. Each walks Actors by index and passes on every entry with the light it was given. ShadowManagerForwardDX9 calls the one taking a position, a target and a frustum, so that overload decides which actors go into a light's shadow drawing. The forward manager uses the camera and light overload for its ambient light.

The tools at hand are too coarse. RemoveActor takes the actor away from all lights, and RemoveLight takes the light away from all actors. Juggling them around a draw also fails, because the lit pass handles all lights in one call, and an actor submitted again goes to the end of the list and so changes its place in the drawing order.

What I want is a relation between the two lists, and this class is the natural owner since it holds both. I keep a dictionary from a light to the set of actors it leaves out. ExcludeActor adds a pair, IncludeActor takes it back, and IsActorExcluded answers for one pair. A light without exclusions has no entry, so the common case costs one failed lookup per light drawn.

I considered putting the rule on the light or the actor instead. That means widening ILight or IActor, which every implementation would then have to follow, and it spreads a scene decision over types that know nothing of each other. Putting the test in the render manager's DrawActor is no better, since there is more than one render manager and each would need its own copy.

In the drawing methods I fetch the set once, before the loop, and test each actor against it. The private GetExcludedActors returns null when nothing is excluded, which keeps the loop body to one cheap condition. A HashSet makes that test independent of how many actors are excluded. Because the loops still walk Actors by index, the remaining actors keep their order.

Take actors A, B and C with lights L1 and L2, both passing culling. Under the present lines DrawActor runs six times: A, B, C for L1 and then A, B, C for L2. After ExcludeActor(B, L2) it runs five times: A, B, C for L1, then A and C for L2. With no exclusions the new lines still give the six calls in the same sequence.

Shadows have to follow the same rule. If B is not lit by L2 but still blocks it, the floor shows a shadow from an object the light does not otherwise touch, which looks like a bug. Testing in the position and frustum overload settles that for the forward shadow manager. Where shadow maps are kept between frames, an old shadow probably stays until the map is next computed, and the comment on ExcludeActor says that the exclusion applies to shadows drawn from then on.

A null light needs care. Today a null light passed to one of these overloads simply travels on to DrawActor, whereas a dictionary lookup with a null key throws. GetExcludedActors therefore returns null for a null light, so the loop behaves as before. RemoveLight has the same trap: removing null from a list is harmless today, so I check for null before touching the dictionary. ExcludeActor with a null light does throw, which is reasonable for a new call that would mean nothing.

Lifetime is the other place to be careful. An entry left behind would hold a removed light or actor in memory, and would surprise someone who submits the same object again later. So removal drops the matching exclusions, and Reset clears them all. The lists allow duplicates, though, and Remove takes only one occurrence. If A is submitted twice and excluded from L1, the first RemoveActor must leave the exclusion in force for the copy still being drawn, and only the second may clear it. Hence the Contains check after each removal.

Dropping an actor means visiting every light's set, and IncludeActor deletes an entry once its set is empty. Deleting while enumerating the dictionary's keys is not safe, so I walk a copy of them. That costs a small allocation per removal, and in return the rule that a light without exclusions has no entry always holds.

I do not require either object to be submitted before it is excluded. The ambient light is passed in directly by the forward manager and may never be in Lights at all, yet excluding an actor from it should work. The price is that such a light's exclusions last until IncludeActor, removal of the actor, or Reset. Code that edits the public Lights or Actors lists directly also bypasses the cleanup, though a leftover entry does nothing unless that object is drawn again.

Some limits remain. Overloads that take an effect or a material have no light to test, so exclusions do not apply there, and the deferred manager, which draws through an effect, gains nothing from this yet. The ray tracing workers read the Lights list directly and will not honour exclusions either. The new methods sit on ObjectManager itself; callers holding only an IObjectManager need the concrete type until that interface is widened, which is a separate decision.

A test with a recording render manager should pin down the six calls without exclusions and the five with one, in order. It should also check that each overload taking a light skips the excluded actor, that a null light still reaches DrawActor, and that IncludeActor restores the call. The cleanup deserves its own cases: one removal of an actor submitted twice keeps the exclusion, the second ends it, and submitting a light again after RemoveLight or Reset starts it with none.

@@ -1,9 +1,10 @@
 /*
  * Holds the scene's lights and actors in two lists and hands each drawing request to the render
- * manager given in the constructor, one DrawActor call per actor. The overloads differ only in
- * what they pass along: a camera, a light, an effect, a material, explicit position, target and
- * frustum, or a culling flag. The camera-only overload is the lit pass: it loops over lights,
- * optionally recomputes shadows for each, and draws every actor once per light the culling manager
+ * manager given in the constructor, one DrawActor call per actor. The overloads differ in what
+ * they pass along: a camera, a light, an effect, a material, explicit position, target and
+ * frustum, or a culling flag. Those that take a light leave out the actors excluded from it. The
+ * camera-only overload is the lit pass: it loops over lights, optionally recomputes shadows for
+ * each, and draws every actor not excluded from the light once per light the culling manager
  * accepts.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         public List<IActor> Actors;
         IIrisRenderManager RenderManager;
         /// <summary>
+        /// For each light, the actors that are not drawn for it. A light without exclusions has no
+        /// entry.
+        /// </summary>
+        Dictionary<ILight, HashSet<IActor>> lightExclusions;
+        /// <summary>
         /// False by default, so ShadowCached starts as true and the lit pass skips per-light shadow
         /// computation.
         /// </summary>
@@ -33,6 +39,7 @@
             RenderManager = render;
             Lights = new List<ILight>();
             Actors = new List<IActor>();
+            lightExclusions = new Dictionary<ILight, HashSet<IActor>>();
         }
 
         public void SubmitActor(IActor actor)
@@ -45,6 +52,15 @@
         public void RemoveActor(IActor actor)
         {
             Actors.Remove(actor);
+            // An actor added twice keeps its exclusions until the last occurrence is gone.
+            if (!Actors.Contains(actor))
+            {
+                // IncludeActor can drop entries, so this walks a copy of the keys.
+                foreach (ILight light in new List<ILight>(lightExclusions.Keys))
+                {
+                    IncludeActor(actor, light);
+                }
+            }
         }
 
         public void SubmitLight(ILight light)
@@ -55,6 +71,11 @@
         public void RemoveLight(ILight light)
         {
             Lights.Remove(light);
+            // As with actors, a light added twice keeps its exclusions until both are removed.
+            if (light != null && !Lights.Contains(light))
+            {
+                lightExclusions.Remove(light);
+            }
         }
 
         public void Reset()
@@ -65,6 +86,7 @@
             Lights.Capacity = 0;
             Actors.Clear();
             Actors.Capacity = 0;
+            lightExclusions.Clear();
         }
 
         public void ApplyOptions(RenderingOptions options)
@@ -74,27 +96,42 @@
 
         public void DrawAllActors(ref Microsoft.Xna.Framework.Vector3 camPosition, ref Microsoft.Xna.Framework.Vector3 camTarget,ILight light, Microsoft.Xna.Framework.BoundingFrustum frustum)
         {
-            for (int i = 0; i < Actors.Count; i++)
-            {
-                IActor actor = Actors[i];
+            HashSet<IActor> excluded = GetExcludedActors(light);
+            for (int i = 0; i < Actors.Count; i++)
+            {
+                IActor actor = Actors[i];
+                if (excluded != null && excluded.Contains(actor))
+                {
+                    continue;
+                }
                 RenderManager.DrawActor(actor, ref camPosition, ref camTarget, light, frustum);
             }
         }
 
         public void DrawAllActors(ICamera3D camera, ILight light)
         {
-            for (int i = 0; i < Actors.Count; i++)
-            {
-                IActor actor = Actors[i];
+            HashSet<IActor> excluded = GetExcludedActors(light);
+            for (int i = 0; i < Actors.Count; i++)
+            {
+                IActor actor = Actors[i];
+                if (excluded != null && excluded.Contains(actor))
+                {
+                    continue;
+                }
                 RenderManager.DrawActor(actor, camera, light);
             }
         }
 
         public void DrawAllActors(ICamera3D camera, ILight light, bool cull)
         {
-            for (int i = 0; i < Actors.Count; i++)
-            {
-                IActor actor = Actors[i];
+            HashSet<IActor> excluded = GetExcludedActors(light);
+            for (int i = 0; i < Actors.Count; i++)
+            {
+                IActor actor = Actors[i];
+                if (excluded != null && excluded.Contains(actor))
+                {
+                    continue;
+                }
                 RenderManager.DrawActor(actor, camera, light, cull);
             }
         }
@@ -142,15 +179,77 @@
                 {
                     
                     // With three lights that pass culling and ten actors, DrawActor runs thirty
-                    // times.
+                    // times, less one for each actor excluded from each of those lights.
+                    HashSet<IActor> excluded = GetExcludedActors(light);
                     for (int j = 0; j < Actors.Count; j++)
                     {
                         IActor actor = Actors[j];
+                        if (excluded != null && excluded.Contains(actor))
+                        {
+                            continue;
+                        }
                         RenderManager.DrawActor(actor, camera, light);
                     }
                 }
             }
         }
+
+        #region Light exclusions
+
+        /// <summary>
+        /// Keeps the actor out of everything drawn for the light from now on, shadows included.
+        /// Neither has to be submitted first. The exclusion lasts until IncludeActor or Reset is
+        /// called, or until the actor or the light is removed.
+        /// </summary>
+        public void ExcludeActor(IActor actor, ILight light)
+        {
+            HashSet<IActor> excluded;
+            if (!lightExclusions.TryGetValue(light, out excluded))
+            {
+                excluded = new HashSet<IActor>();
+                lightExclusions.Add(light, excluded);
+            }
+            excluded.Add(actor);
+        }
+
+        /// <summary>
+        /// Undoes ExcludeActor. Does nothing if the actor is not excluded from the light.
+        /// </summary>
+        public void IncludeActor(IActor actor, ILight light)
+        {
+            HashSet<IActor> excluded = GetExcludedActors(light);
+            if (excluded != null)
+            {
+                excluded.Remove(actor);
+                if (excluded.Count == 0)
+                {
+                    lightExclusions.Remove(light);
+                }
+            }
+        }
+
+        public bool IsActorExcluded(IActor actor, ILight light)
+        {
+            HashSet<IActor> excluded = GetExcludedActors(light);
+            return excluded != null && excluded.Contains(actor);
+        }
+
+        /// <summary>
+        /// Returns null when the light has no exclusions.
+        /// </summary>
+        private HashSet<IActor> GetExcludedActors(ILight light)
+        {
+            // The drawing overloads pass a null light on to DrawActor, but a null key would throw.
+            if (light == null)
+            {
+                return null;
+            }
+            HashSet<IActor> excluded;
+            lightExclusions.TryGetValue(light, out excluded);
+            return excluded;
+        }
+
+        #endregion
 
         #region IIrisManager Members
 
